Ground traps behave differently depending on who springs them. When the player steps close, the trap plays its landing sound. When an enemy steps close, the knives, the blade and the effects all fire, but there is no sound. An enemy walking into a trap the player is watching therefore looks oddly silent. The trigger code is also written out twice, so the two paths can drift apart again. A trap should spring the same way whoever sets it off, with the same sound and effects. The later damage phase should stay exactly as it is.

While the trap is not yet activated, Update does two things. First it measures the squared distance from the trap to the player's Personague. If that is under 0.0032, it shows Knifes. With Pila set it also shows _Pila. It then plays a clip from T_Core.MySelf.AllLandingFX: index 9 to 11 for Pila, 19 or 20 otherwise. Finally it sets Actvated and turns on Pfx1 and Pfx2, plus Pfx3 to Pfx5 for Pila. Second, if the trap is still not activated and Explore.AllEnemOrAllay exists, it loops over the enemies and repeats the same activation for any enemy within the same distance. That second copy leaves out the sound. The comment above it says so outright: enemies set the trap off too, but that path plays no sound.

The gap comes from the duplication. The enemy block repeats the player's activation, but without the sound call. Nothing in the enemy path suggests the silence is deliberate. The visuals are identical and the later damage phase treats enemies and the player alike. So the missing sound looks like an oversight that the comment merely records.

The copy has a second quirk. The enemy loop does not stop once the trap springs. With two enemies inside the radius in the same frame, the whole activation body runs twice. Only SetActive calls and an assignment to Actvated repeat, so it is harmless today. If the sound were pasted into that loop as it stands, though, two enemies would play two overlapping clips. So patching the sound into the existing enemy block is the wrong fix.

I want one place that springs the trap and one answer to "is anybody close enough". I will write a small private method that checks a single position against the trigger distance. A second one walks Explore.AllEnemOrAllay, skips null entries as the current loop does, and returns true at the first enemy in range. Then a private Spring method does the activation exactly once: Knifes, _Pila, the sound, Actvated, then the Pfx objects, in the same order as the player path today. The not-activated branch of Update shrinks to one condition. The player is checked first, then enemies, and Spring is called if either is true.

Short-circuit evaluation keeps the old precedence. Today, if the player is in range, the enemy loop is skipped because Actvated is already true by the time its guard is evaluated. With an OR that tests the player first, the enemy check is not evaluated at all when the player is close. The null test on Explore.AllEnemOrAllay moves into the enemy helper, which returns false when the list is missing. That matches the old guard, which skipped the loop in that case.

The trigger distance 0.0032 is written twice today, once as 0.0032f * 1f and once as 0.0032f * 1. Both collapse into one private constant. The comment that the value is a radius of about 0.057 moves next to it, because that is where a reader will look for it. I keep it a constant rather than a public field. A new public field would show up in every trap's inspector and would be serialised into existing scenes and prefabs, and tuning is not what this task is about. The damage radii in the strike phase, 0.0006, 0.0028 and 0.003, are different numbers for a different purpose, so I leave them where they are.

I considered calling Spring from inside the existing enemy foreach and adding a break. That would work, but the control flow would still be split across two differently shaped blocks. It is cleaner to ask "is an enemy close" as a yes/no question and act once. The helper returning bool also means the loop stops at the first hit. That is slightly cheaper when many enemies are on the map, and the activation can never run twice in one frame.

The sound choice stays identical. Pila traps call UnityEngine.Random.Range(9, 12) and plain traps call Random.Range(19, 21), with the same position, volume and pitch arguments as now. The comment that explains the exclusive maximum moves with the call into Spring and is split so each half sits next to its own call. One side effect follows from the task: an enemy-triggered trap now consumes one value from Unity's random generator where it consumed none before. Nothing in this code depends on that sequence, so I accept it.

Take a plain trap whose nearest enemy has a squared distance of 0.002 while the player is far away. Today the player test fails and the enemy test passes. Knifes and Pfx1 and Pfx2 appear and Actvated becomes true, with no sound. After the change, the player check returns false and the enemy helper returns true. Spring then does the same visual work and also plays AllLandingFX at index 19 or 20 at the trap's position. Half a second later the strike phase runs exactly as before. That phase is untouched.

Now take a Pila trap with the player at squared distance 0.001 and an enemy at 0.0005. Today the player block springs the trap with a clip from 9 to 11 and the enemy block is skipped. After the change the player check alone is true, the enemy helper is never called, and Spring plays one clip from the same range. The behaviour is identical. With two enemies in range and no player, the old code ran the activation twice in that frame. The new code runs it once and plays a single sound.

The class summary says the trap fires once when the player or an enemy comes close. That is still true, but I will add that either trigger springs it the same way, so nobody reintroduces a silent path. The comment about enemies playing no sound becomes false and is removed along with the block it describes. No public member changes. Pila, Actvated, UnerGround, the Pfx objects, Knifes, _Pila and PilaDisabler keep their names and types. Other code probably reaches this component only through the Trap prefab on the totem map data, so nothing outside it should notice a difference.

Some edge cases need care. A null entry in Explore.AllEnemOrAllay is skipped, as today. A missing list means only the player can trigger. The player position is read from Explore.Singletone.Personague in the same way as before, so a missing player would fail the same way it does now. That is not something this task should change. Spring sets Actvated, so the next frame goes straight to the strike branch and no second sound can play.

A test in a scene with one trap should pin down several things. An enemy moved inside the radius, with the player outside, should produce exactly one landing sound and set Actvated. The player inside the radius should produce exactly one sound even with enemies also inside. Two enemies inside at once should produce one sound. The Pila variant should still show _Pila and Pfx3 to Pfx5, and the plain variant should not. The strike phase should deal the same damage at the same times as before.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A ground trap that fires once when the player or an enemy comes close. With Pila set, it also
-/// drives a moving blade that keeps dealing damage.
+/// A ground trap that fires once when the player or an enemy comes close. Either one springs it
+/// the same way, with the same sound and effects. With Pila set, it also drives a moving blade
+/// that keeps dealing damage.
 /// </summary>
 public class Trap : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     public float PilaDisabler;
     private float PilaDmgFreq;
     private bool PilaDmgPlayerOnce = true;
+    // A squared distance of 0.0032 is a radius of about 0.057.
+    private const float TriggerDistSqr = 0.0032f;
 
     private void Awake()
     {
@@ -39,59 +42,10 @@
     {
         if (!Actvated)
         {
-            Vector3 Delta = (this.transform.position - Explore.Singletone.Personague.position);
-            // A squared distance of 0.0032 is a radius of about 0.057.
-            if (Delta.sqrMagnitude < 0.0032f * 1f)
+            // The player is checked first; enemies are checked only when the player is not close.
+            if (IsInTriggerRange(Explore.Singletone.Personague.position) || IsEnemyInTriggerRange())
             {
-                Knifes.gameObject.SetActive(true);
-                if (Pila)
-                {
-                    _Pila.gameObject.SetActive(true);
-                    // The integer Random.Range excludes its maximum, so this picks clip 9, 10 or
-                    // 11. The call below picks 19 or 20.
-                    H_Sound_Music.PlayClipAt(T_Core.MySelf.AllLandingFX[UnityEngine.Random.Range(9, 12)], this.transform.position, 1, 0.1f, 0.5f);
-                }
-                else
-                {
-                    H_Sound_Music.PlayClipAt(T_Core.MySelf.AllLandingFX[UnityEngine.Random.Range(19, 21)], this.transform.position, 1, 0.1f, 0.5f);
-                }
-                Actvated = true;
-                Pfx1.SetActive(true);
-                Pfx2.SetActive(true);
-                if (Pila)
-                {
-                    Pfx3.SetActive(true);
-                    Pfx4.SetActive(true);
-                    Pfx5.SetActive(true);
-                }
-            }
-            // Enemies set the trap off too, but that path plays no sound.
-            if (!Actvated && Explore.AllEnemOrAllay != null)
-            {
-                foreach (var item in Explore.AllEnemOrAllay)
-                {
-                    if (item != null)
-                    {
-                        Delta = (this.transform.position - item.transform.position);
-                        if (Delta.sqrMagnitude < 0.0032f * 1)
-                        {
-                            Knifes.gameObject.SetActive(true);
-                            if (Pila)
-                            {
-                                _Pila.gameObject.SetActive(true);
-                            }
-                            Actvated = true;
-                            Pfx1.SetActive(true);
-                            Pfx2.SetActive(true);
-                            if (Pila)
-                            {
-                                Pfx3.SetActive(true);
-                                Pfx4.SetActive(true);
-                                Pfx5.SetActive(true);
-                            }
-                        }
-                    }
-                }
+                Spring();
             }
         }
         else
@@ -180,4 +134,55 @@
             }
         }
     }
+
+    private bool IsInTriggerRange(Vector3 position)
+    {
+        Vector3 Delta = (this.transform.position - position);
+        return Delta.sqrMagnitude < TriggerDistSqr;
+    }
+
+    private bool IsEnemyInTriggerRange()
+    {
+        if (Explore.AllEnemOrAllay == null)
+        {
+            return false;
+        }
+        foreach (var item in Explore.AllEnemOrAllay)
+        {
+            if (item != null && IsInTriggerRange(item.transform.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the trap off once, with the same sound and effects whether the player or an enemy
+    /// came close.
+    /// </summary>
+    private void Spring()
+    {
+        Knifes.gameObject.SetActive(true);
+        if (Pila)
+        {
+            _Pila.gameObject.SetActive(true);
+            // The integer Random.Range excludes its maximum, so this picks clip 9, 10 or 11.
+            H_Sound_Music.PlayClipAt(T_Core.MySelf.AllLandingFX[UnityEngine.Random.Range(9, 12)], this.transform.position, 1, 0.1f, 0.5f);
+        }
+        else
+        {
+            // This picks clip 19 or 20.
+            H_Sound_Music.PlayClipAt(T_Core.MySelf.AllLandingFX[UnityEngine.Random.Range(19, 21)], this.transform.position, 1, 0.1f, 0.5f);
+        }
+        Actvated = true;
+        Pfx1.SetActive(true);
+        Pfx2.SetActive(true);
+        if (Pila)
+        {
+            Pfx3.SetActive(true);
+            Pfx4.SetActive(true);
+            Pfx5.SetActive(true);
+        }
+    }
 }
